Once a player opens an option's sub-ring in the radial menu, nothing on that ring leads back up. A wrong turn can't be undone from there, and a sub-ring whose options have all been removed is a blank dead end.

Sub-rings should show a button at the centre that returns one level up. It should read "Back" by default, with text and icon adjustable in the inspector. Scripts should be able to do the same and learn whether there was a level to leave. The top ring stays as it is.

Removing any option above the open ring should return the menu to the top level.

The ring is drawn from `_current?.Children ?? _roots`, so `_current` alone decides which level the player sees. The drawing loop makes one button per entry in that list, and each button does only one thing, call `Select` with its own key. Nothing in the loop depends on being below the top level, so a sub-ring offers its children and no way up. Each option already carries its `Parent`, though, so the information needed to climb one level exists and is simply not used for navigation.

I want a public `Back()` that moves `_current` to `_current.Parent` and refreshes. For a first-level sub-ring the parent is null, which is exactly how the top level is expressed, so no special case is needed. It returns false when the menu is closed or already at the top. That result is useful to a cancel key: a script can try to go back and close the menu only when there was nothing to leave. I prefer this to a history stack, because the tree itself defines what "up" means and a stack would have to be kept in step with removals.

For the player there has to be something to click. Adding a fake option to `Children` would be the shortest route, but it would take a place on the circle, shift the angles of the real options, and need a key of its own. The centre is free, because every option sits at `Radius` from it, so the button goes at `Vector3.zero`. It needs the same image, button and label as an option, so I pull that construction into a helper, `AddSlice`, which both callers share. It also puts the button in `_slices`, so it is cleaned up with the rest.

Take a sub-ring opened from an option `tools` with children `saw` and `axe`, at the default radius of 120. Today it shows two buttons, `saw` at (0, 120, 0) and `axe` at practically (0, -120, 0). With the change those two keep their positions and a third button labelled "Back" sits at (0, 0, 0). On the top ring `_current` is null, so the button is not made. If `saw` and `axe` are both removed while the sub-ring is open, today the loop runs zero times and the ring is blank; afterwards the centre button remains and leads out.

Labels may well be wider than their buttons and reach towards the centre. I create the back button before the options, so it is an earlier sibling and lies beneath them. Where they overlap, a click goes to the option, as it does today.

Climbing through `Parent` exposes a weakness in removal. `RemoveOption` resets `_current` only when the removed option is itself the open one. Suppose `saw` has a child `rip`, the ring of `saw` is open, and `tools` is removed. `Forget` drops all three keys, but `saw` is not `tools`, so the menu keeps showing `rip`, whose key is no longer registered. `Back()` would then climb into the equally dead `tools`. Since `Forget` already visits every descendant, the check belongs there: when it reaches the open option it sets `_current` to null, and the refresh that follows draws the top level. Removing the open option directly still ends at the top level, as now.

The label and icon become public fields beside `Radius`, matching how the component is already configured. The companion builder creates the menu purely from code, without setting up a prefab, so the defaults have to work alone: the text is "Back" and the icon is null, which gives a plain image. Any code that counts the buttons on a sub-ring will find one more than before; that is the intended visible difference.

A test should open a nested ring, go back twice and see each level, then get false at the top and when closed. It should check that the centre button appears only below the top level and that clicking it climbs one level. Finally it should remove a grandparent of the shown options and expect the top ring.

@@ -41,6 +41,12 @@
         [Tooltip("Distance of the slices from the centre, in the ring's units.")]
         public float Radius = 120f;
 
+        [Tooltip("Text of the button at the centre of a sub-ring, which leads back to the ring above.")]
+        public string BackLabel = "Back";
+
+        [Tooltip("Icon of the button at the centre of a sub-ring. Optional.")]
+        public Sprite BackIcon;
+
         private readonly List<Option> _roots = new List<Option>();
         private readonly Dictionary<string, Option> _byKey = new Dictionary<string, Option>();
         private readonly List<GameObject> _slices = new List<GameObject>();
@@ -102,10 +108,6 @@
 
             (option.Parent?.Children ?? _roots).Remove(option);
             Forget(option);
-            if (_current == option)
-            {
-                _current = null;
-            }
 
             Refresh();
         }
@@ -138,6 +140,19 @@
             Hide();
         }
 
+        /// <summary>Returns to the ring above the one shown; false if the menu is closed or at its top level.</summary>
+        public bool Back()
+        {
+            if (!IsOpen || _current == null)
+            {
+                return false;
+            }
+
+            _current = _current.Parent;
+            Refresh();
+            return true;
+        }
+
         private IMenuOption Add(Option parent, string key, string label, Sprite icon, Action onSelected)
         {
             if (key == null || _byKey.ContainsKey(key))
@@ -155,6 +170,11 @@
         private void Forget(Option option)
         {
             _byKey.Remove(option.Key);
+            if (_current == option)
+            {
+                _current = null;
+            }
+
             foreach (var child in option.Children)
             {
                 Forget(child);
@@ -180,22 +200,34 @@
             }
 
             var options = _current?.Children ?? _roots;
-            var parent = Ring != null ? Ring.transform : transform;
+            if (_current != null)
+            {
+                // Made first, so that it lies beneath the options where they overlap.
+                AddSlice("Back", BackLabel, BackIcon, Vector3.zero, () => Back());
+            }
+
             for (var i = 0; i < options.Count; i++)
             {
                 var option = options[i];
                 var angle = Mathf.PI * 2f * i / options.Count;
-                var slice = new GameObject(option.Key, typeof(RectTransform), typeof(Image), typeof(Button));
-                slice.transform.SetParent(parent, false);
-                slice.transform.localPosition = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f) * Radius;
-                slice.GetComponent<Image>().sprite = option.Icon;
+                var position = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f) * Radius;
                 var key = option.Key;
-                slice.GetComponent<Button>().onClick.AddListener(() => Select(key));
-                var label = new GameObject("Label", typeof(RectTransform), typeof(TextMeshProUGUI));
-                label.transform.SetParent(slice.transform, false);
-                label.GetComponent<TextMeshProUGUI>().text = option.Label;
-                _slices.Add(slice);
-            }
+                AddSlice(key, option.Label, option.Icon, position, () => Select(key));
+            }
+        }
+
+        private void AddSlice(string sliceName, string text, Sprite icon, Vector3 position, Action onClick)
+        {
+            var parent = Ring != null ? Ring.transform : transform;
+            var slice = new GameObject(sliceName, typeof(RectTransform), typeof(Image), typeof(Button));
+            slice.transform.SetParent(parent, false);
+            slice.transform.localPosition = position;
+            slice.GetComponent<Image>().sprite = icon;
+            slice.GetComponent<Button>().onClick.AddListener(() => onClick());
+            var label = new GameObject("Label", typeof(RectTransform), typeof(TextMeshProUGUI));
+            label.transform.SetParent(slice.transform, false);
+            label.GetComponent<TextMeshProUGUI>().text = text;
+            _slices.Add(slice);
         }
     }
 }
